The team popup can only be used with the mouse. Escape cancels it, but no key moves the X mark, chooses Done or reaches Cancel, so a player on the keyboard can leave the popup but never pick a team. Make it fully usable from the keyboard: Up, Down, Home, End and the number keys move the mark, Left and Right go to Done and Cancel with a visible sign of which one is chosen, and Enter confirms. Mouse play and Escape must keep working as they do, and a player who touches no key should see the same popup as today.

The popup reads two kinds of input in Tick. It asks Shell.Keys whether Escape is there, and after that it goes on only when Shell.Clicked is set. Everything that changes the mark or finishes with a team lies behind that click test. So the keyboard has one verb, which is to give up, and the useful half of the popup belongs to the mouse alone.

I can follow this with a popup of four teams. A player opens it and presses Down, then Enter. On the first tick Shell.Clicked is false, so Tick returns and _team stays 0. On the second tick the same happens and the popup is still open. With the new code Down gives (0 + 1 + 4) % 4, which is 1, the mark is drawn on the second row, and Enter calls Close(1). The caller receives exactly what it receives today from a click on the second row followed by a click on Done.

The state needed for this is small. _team already holds the marked row and can serve both devices. What is missing is a notion of which button Enter means. I add a private KeyFocus with Teams, Done and Cancel, and Teams is the value it has when the popup is created. Enter in the Teams state means Done, because a player who has just moved the mark expects Enter to accept it without a detour through a button.

I considered one long ring of stops, with the rows first and the two buttons after them, walked by Up and Down or by Tab. It needs less vocabulary, but then the mark and the focus separate: on Done the mark must stay on some row while the focus is elsewhere, and coming back up raises the question of which row to land on. Keeping vertical keys for teams and horizontal keys for buttons avoids that. Left always means Done and Right always means Cancel, so neither depends on where the player was before.

Another way is to turn keys into fake clicks at the middle of the hit boxes. That would reuse the mouse path whole, but it needs a pretend mouse position, and it gives no relative movement, so Up and Down would still need their own arithmetic. Sharing the outcome is simpler than sharing the input. The row click currently plays sound 82, stores the index and redraws. I move those three steps into Pick, which both the click and the keys call, so that the two paths cannot drift apart.

Pick also puts the focus back to Teams. Suppose a player presses Right, sees Cancel framed, and then clicks a row or presses Up. If the focus stayed on Cancel, Enter would throw away the team that was just chosen. After Pick, Enter means Done again and the frame is gone. The same rule applies whether the row came from the mouse or from a key.

The wrap belongs with the list it wraps over, so Layout gets a Step method next to Names. C# keeps the sign of the left operand in a remainder, so a bare (0 - 1) % 4 is -1 and would index outside Row. Adding the count first gives 3 % 4, which is 3, the last row. With two teams, Up and Down both swap between 0 and 1. The method is correct for single steps, which is all that is asked of it, and its comment says so.

The number keys go through a loop over the active rows only. With two teams the loop tests 1 and 2, so pressing 3 falls through to null and nothing moves or sounds. This matches the rule in the comment on Row that only the first Names.Count rows are active. The digits on the main row and on the keypad are each consecutive in the Key enum, so adding the index to Key1 or Kp1 is enough and no table is needed. Home is row 0 and End is Names.Count - 1.

Order within a tick matters in two spots. Movement is handled before Enter, so if Down and Enter arrive together the team that is returned is the one the player moved to, not the one before. And when Enter has closed the popup, Tick must stop: falling through to the click test could call Close a second time and hand the caller two answers. That is why TickKeys returns true only after closing. A movement key returns false, so a click in the same tick is still honoured and has the last word. Escape is tested before any of this, so it keeps its precedence.

The focus must be visible, otherwise Right followed by Enter is a guess. Draw therefore frames the chosen button with four one-pixel fills. They lie on the inside of the button's box: for a box from 10 to 20 the width is 10, and the right-hand strip is at 10 + 10 - 1, which is 19. Staying inside the box keeps the frame on the panel, so the next Draw should erase it when it repaints. I use colour 15, the one the shadow strips already use. How well it stands out on the button art should be checked on screen.

Nothing is framed while the focus is Teams, and only Left and Right leave that state. A mouse player therefore gets the same drawing calls as now, and so does a keyboard player who only moves the mark. I prefer this to framing Done from the start, which would advertise the default but would alter the first picture for everyone.

Two comments become wrong and have to be mended. The one at Done says the mark starts as row 0 if no row was clicked, and a key can now move it too. The one at Cancel says -1 is the same as Escape, and Enter on Cancel now gives it as well. The value and its meaning are unchanged, so MeleeScreen, which builds the popup through an initializer, needs nothing new: no required member is added and Picked still gets a row index or -1.

One assumption still has to be checked. Shell.Keys probably holds the keys newly pressed in this tick and not those held down. If it held them, the mark would race while Down is pressed, and an Enter that opened the popup from the lobby could also confirm it. The Escape test alone does not settle this, since it closes the popup on the first tick either way.

Tests should pin the result and not the drawing. Down then Enter must report 1, Up then Enter from a fresh popup must report the last team, and Enter alone must report 0. Right then Enter must report -1, while Right, Up, Enter must report a team. With two teams, key 3 then Enter must report 0. Down and Enter in one tick must report 1 and call Picked once, even with a click on Done in that same tick. Step can also be checked directly through LayoutOf at both ends of the list.

@@ -9,13 +9,15 @@
 
 namespace I76.Game.Shell;
 
-/// <summary>The team picker over the mission lobby.
+/// <summary>The team picker over the mission lobby, by mouse or keyboard:
+/// Up, Down, Home, End and the number keys move the mark, Left and Right
+/// choose Done or Cancel, Enter confirms and Escape cancels.
 /// Shell/TeamPopup.cs.</summary>
 public sealed class TeamPopup : ShellScreen
 {
     /// <summary>
     /// Team row hit boxes relative to the popup's corner; the same Y is used for the X mark. Only
-    /// the first Names.Count rows are active.
+    /// the first Names.Count rows are active, and number key n picks the nth of them.
     /// </summary>
     internal static readonly (int X, int XE, int Y, int YE)[] Row =
     [
@@ -30,6 +32,18 @@
     ];
     private Layout? _layout;
     private int _team;
+    private KeyFocus _focus = KeyFocus.Teams;
+
+    /// <summary>
+    /// What Enter acts on. Teams is the state before any key is pressed, and Enter there means
+    /// Done.
+    /// </summary>
+    private enum KeyFocus
+    {
+        Teams,
+        Done,
+        Cancel,
+    }
 
     /// <summary>The letters. Shell/TeamPopup.cs.</summary>
     public required ShellFont Font { get; init; }
@@ -101,6 +115,11 @@
         Frame.Fill(l.X + 6, l.Y + l.H, l.W, 6, 15);
         Frame.Fill(l.X + l.W, l.Y + 6, 6, l.H, 15);
         Frame.Text(Font, l.X + l.MarkX, l.Y + Row[_team].Y, "X", null);
+        // Only Left and Right put the focus on a button, so mouse play never shows the frame.
+        if (_focus != KeyFocus.Teams)
+        {
+            Outline(_focus == KeyFocus.Done ? l.Done : l.Cancel);
+        }
     }
 
     /// <summary>
@@ -111,12 +130,29 @@
 
     private PadRegion Reg((int X, int XE, int Y, int YE) r) =>
         PadRegion.Of((r.X + L.X, r.XE + L.X, r.Y + L.Y, r.YE + L.Y));
+
+    /// <summary>
+    /// A one-pixel frame along the inside of a box, so it stays on the panel and the next Draw
+    /// erases it.
+    /// </summary>
+    private void Outline((int X, int XE, int Y, int YE) r)
+    {
+        int x = r.X + L.X;
+        int y = r.Y + L.Y;
+        int w = r.XE - r.X;
+        int h = r.YE - r.Y;
+        Frame.Fill(x, y, w, 1, 15);
+        Frame.Fill(x, y + h - 1, w, 1, 15);
+        Frame.Fill(x, y, 1, h, 15);
+        Frame.Fill(x + w - 1, y, 1, h, 15);
+    }
 
     /// <summary>The team rows and the two buttons. Shell/TeamPopup.cs.</summary>
     public override IReadOnlyList<PadRegion> PadRegions =>
         [.. Row.Take(L.Names.Count).Select(Reg), Reg(L.Done), Reg(L.Cancel)];
 
-    /// <summary>Shell/TeamPopup.cs.</summary>
+    /// <summary>Escape first, then the other keys, then the mouse.
+    /// Shell/TeamPopup.cs.</summary>
     public override void Tick()
     {
         if (Shell.Keys.Contains(Key.Escape))
@@ -125,7 +161,8 @@
             return;
         }
 
-        if (!Shell.Clicked)
+        // Once Enter has closed the popup, a click in the same tick must not close it again.
+        if (TickKeys() || !Shell.Clicked)
         {
             return;
         }
@@ -136,23 +173,104 @@
         {
             if (In(Row[i], p))
             {
-                Shell.Sound(82);
-                _team = i;
-                Draw();
+                Pick(i);
                 return;
             }
         }
 
         if (In(L.Done, p))
         {
-            // Done gives back the marked team, which starts as row 0 if no row was clicked.
+            // Done gives back the marked team, which starts as row 0 if none was clicked or keyed.
             Close(_team);
         }
         else if (In(L.Cancel, p))
         {
-            // -1 tells the caller the pick was cancelled, the same as Escape.
+            // -1 tells the caller the pick was cancelled, the same as Escape or Enter on Cancel.
             Close(-1);
         }
+    }
+
+    /// <summary>
+    /// Handles every key but Escape. True only when Enter has closed the popup.
+    /// </summary>
+    private bool TickKeys()
+    {
+        if (KeyedTeam() is int team)
+        {
+            Pick(team);
+        }
+        else if (Shell.Keys.Contains(Key.Left))
+        {
+            FocusOn(KeyFocus.Done);
+        }
+        else if (Shell.Keys.Contains(Key.Right))
+        {
+            FocusOn(KeyFocus.Cancel);
+        }
+
+        // Enter comes last, so a move in the same tick still counts.
+        if (!Shell.Keys.Contains(Key.Enter) && !Shell.Keys.Contains(Key.KpEnter))
+        {
+            return false;
+        }
+
+        Close(_focus == KeyFocus.Cancel ? -1 : _team);
+        return true;
+    }
+
+    /// <summary>
+    /// The row this tick's keys ask for, or null when they ask for none.
+    /// </summary>
+    private int? KeyedTeam()
+    {
+        if (Shell.Keys.Contains(Key.Up))
+        {
+            return L.Step(_team, -1);
+        }
+
+        if (Shell.Keys.Contains(Key.Down))
+        {
+            return L.Step(_team, 1);
+        }
+
+        if (Shell.Keys.Contains(Key.Home))
+        {
+            return 0;
+        }
+
+        if (Shell.Keys.Contains(Key.End))
+        {
+            return L.Names.Count - 1;
+        }
+
+        // Digits past the last active row are ignored.
+        for (int i = 0; i < L.Names.Count; i++)
+        {
+            if (Shell.Keys.Contains(Key.Key1 + i) || Shell.Keys.Contains(Key.Kp1 + i))
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks a team and takes the focus off the buttons, so Enter then means Done.
+    /// </summary>
+    private void Pick(int team)
+    {
+        Shell.Sound(82);
+        _team = team;
+        _focus = KeyFocus.Teams;
+        Draw();
+    }
+
+    private void FocusOn(KeyFocus focus)
+    {
+        Shell.Sound(82);
+        _focus = focus;
+        Draw();
     }
 
     private void Close(int team)
@@ -176,5 +294,10 @@
         IReadOnlyList<string> Names,
         int MarkX,
         (int X, int XE, int Y, int YE) Done,
-        (int X, int XE, int Y, int YE) Cancel);
+        (int X, int XE, int Y, int YE) Cancel)
+    {
+        /// <summary>The row one step up (-1) or down (1) from the given
+        /// one, wrapping at both ends of the list.</summary>
+        public int Step(int row, int by) => (row + by + Names.Count) % Names.Count;
+    }
 }
